In ApplicationSettingsProtectRules, every rule key made of plain words is spelled twice: once in the property name and again in a JsonProperty string that repeats it in lower case with hyphens. Several comments then explain that convention by hand, and nothing enforces it, so a typo in one string would silently unbind a rule. State the convention once for the class, and keep explicit keys only where the property name cannot yield them. All keys read and written must stay exactly as they are. Renaming a plain-word property may now change its key, so document that.

The class maps each rule key to a ProtectRuleConfiguration property, and today each mapping rests on a string in a JsonProperty attribute. For the keys made of plain words, that string adds no information. CmdInjection carries "cmd-injection", PathTraversal carries "path-traversal" and Ssrf carries "ssrf". In each case the string is the property name split at its capitals, lowered and joined with hyphens.

The comments confirm that this is a rule and not a coincidence. One of them explains how "expression-language-injection" becomes ExpressionLanguageInjection, another covers the single word "redos", and a third covers "xxe" and "ssrf". So the convention is described in three places and applied by hand in seventeen attributes, yet no code checks it. A slip in one string would still compile, and that rule would simply stay null after a read.

Newtonsoft.Json already has a mechanism for this. A JsonObject attribute accepts a NamingStrategyType, and KebabCaseNamingStrategy performs exactly this conversion. Putting it on the class states the convention once, and the seventeen redundant strings can go. Public properties are serialized by default, so they do not need a JsonProperty attribute in order to take part.

The cve keys cannot follow the same path. The strategy starts a new word at a capital letter, not at a digit, so Cve20065750 would come out as "cve20065750" instead of "cve-2006-5750". The owasp-request keys fail for the same reason: OwaspRequest954 would give "owasp-request954", without the last hyphen. OwaspRequest9039001 also loses the dot of "owasp-request-903.9001". These properties therefore keep their explicit names, and a name given in JsonProperty is left alone by a strategy created from the class attribute, because overriding specified names is off by default.

I consider a custom strategy that also inserts hyphens around digits. It would need one rule for the year in a cve key, another for the number in an owasp-request key, and still an exception for the dotted keys. That moves a few visible strings into string handling that a reader has to run in their head. Constants for the "cve-" and "owasp-request-" prefixes are another option, but they would only make the keys harder to search for. The built-in strategy covers the cases where the name truly determines the key, and I stop there.

Take a payload with "cmd-injection" and "owasp-request-954", each holding an object. Under the present lines, CmdInjection and OwaspRequest954 are both filled, because both strings match. Under the new lines, CmdInjection has no string, the strategy turns its name into "cmd-injection", and it is filled as before. OwaspRequest954 still states its key, so it is filled as well.

Writing gives the same picture. If an empty instance is serialized with default settings, ZipFileOverwrite is written today as null under "zip-file-overwrite". With the strategy, the name splits into three words at Z, F and O and yields the same key, still with null as its value. The comment on that property therefore stays true and needs no change.

There is one real trade-off. The comment on CmdInjection says that renaming the C# property is harmless, and for the plain-word properties that stops being true: a new name means a new key. I accept this because the names already follow the keys, and the properties are public, so a rename is a deliberate act anyway. The false comment has to go, though, and the class summary should carry the warning so that it applies to every property without a JsonProperty name.

The other comments need the same care. The header should say where each kind of key comes from, and its phrase about a key "not listed here" should speak of a key without a property, since not every key is written out any more. The remarks on the cve and owasp-request keys should explain why those are still stated. Otherwise someone will see the strategy, take the strings for leftovers and delete them. The separate explanations for ExpressionLanguageInjection and Redos repeat what the comment on CmdInjection will say, so they can be dropped.

The effect is limited to this class. A strategy set through JsonObject names the members of the type that carries it, and it does not pass down to ProtectRuleConfiguration, which keeps its own naming. ApplicationSettingsProtect exposes this class through its Rules property, and that declaration compiles and behaves as before, because the class name, the property names and their types do not change.

One thing has to be checked outside this class. KebabCaseNamingStrategy arrived in Newtonsoft.Json 12.0.2, later than the other built-in strategies, so the referenced package must be at least that version. If it were older, the build would fail at once on the unknown type, so the mistake could not slip through as a wrong key at run time. Code that reads JsonPropertyAttribute from these properties by reflection would also notice the difference, but that is probably not done anywhere.

A test should pin the keys as literals and not compute them from the names, because a computed expectation would repeat the very rule under test. Serializing an empty instance with default settings and comparing the full set of sixty keys covers the plain words and the explicit names together. A second test should read a payload with "expression-language-injection", "xxe", "cve-2006-5750" and "owasp-request-903.9001" and check that the matching four properties are not null. With those two in place, a later rename or a deleted explicit name fails immediately.

@@ -1,34 +1,38 @@
 /*
  * Binds the "rules" object of the protect settings to one property per JSON key, so
  * Newtonsoft.Json can fill each rule's ProtectRuleConfiguration by name. All sixty properties
- * share that one type, and the class has no logic of its own. A key the payload omits leaves its
- * property null, and under default settings a key not listed here is dropped on read. Code that
- * reads a rule must therefore check for null before use.
+ * share that one type, and the class has no logic of its own. The keys made of plain words come
+ * from the property names through the naming strategy on the class, while the cve and owasp-request
+ * keys are stated in JsonProperty because the strategy cannot derive them. A key the payload omits
+ * leaves its property null, and under default settings a key without a property here is dropped on
+ * read. Code that reads a rule must therefore check for null before use.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Telrario.TeamServer4.RestContracts
 {
     /// <summary>
     /// Reached through ApplicationSettingsProtect.Rules, so a null Rules there means none of these
-    /// properties can be read.
+    /// properties can be read. A property without a JsonProperty name takes the kebab-case form of
+    /// its own name as its key, so renaming such a property changes the key that is read and
+    /// written.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(KebabCaseNamingStrategy))]
     public class ApplicationSettingsProtectRules
     {
         /// <summary>
-        /// The JsonProperty string, not the property name, is what must match the payload: renaming
-        /// the C# property is harmless, but changing "cmd-injection" would stop this rule from
-        /// being read or written.
-        /// </summary>
-        [JsonProperty("cmd-injection")]
+        /// Each capitalized word of the name becomes a lower-case word of the key, joined by
+        /// hyphens, so CmdInjection is bound to "cmd-injection".
+        /// </summary>
         public ProtectRuleConfiguration CmdInjection { get; set; }
 
-        [JsonProperty("csrf")]
         public ProtectRuleConfiguration Csrf { get; set; }
 
         /// <summary>
-        /// CVE keys keep their hyphens on the wire while the property name drops them, so
-        /// "cve-2006-5750" becomes Cve20065750.
+        /// CVE keys keep their hyphens on the wire while the property name drops them. The naming
+        /// strategy does not split digits and would give "cve20065750" here, so every CVE key is
+        /// stated.
         /// </summary>
         [JsonProperty("cve-2006-5750")]
         public ProtectRuleConfiguration Cve20065750 { get; set; }
@@ -100,26 +104,18 @@
         [JsonProperty("cve-2017-9791")]
         public ProtectRuleConfiguration Cve20179791 { get; set; }
 
-        /// <summary>
-        /// Multi-word keys turn each hyphen-separated word into a capitalized one, so
-        /// "expression-language-injection" becomes ExpressionLanguageInjection.
-        /// </summary>
-        [JsonProperty("expression-language-injection")]
         public ProtectRuleConfiguration ExpressionLanguageInjection { get; set; }
 
-        [JsonProperty("method-tampering")]
         public ProtectRuleConfiguration MethodTampering { get; set; }
 
-        [JsonProperty("nosql-injection")]
         public ProtectRuleConfiguration NosqlInjection { get; set; }
 
-        [JsonProperty("ognl-injection")]
         public ProtectRuleConfiguration OgnlInjection { get; set; }
 
         /// <summary>
         /// Dots are dropped as well as hyphens, so "owasp-request-903.9001" becomes
-        /// OwaspRequest9039001; the name alone cannot tell this key from "owasp-request-9039001",
-        /// so read the attribute, not the name.
+        /// OwaspRequest9039001. The naming strategy would give "owasp-request9039001", which lacks
+        /// the dot and the last hyphen, so every owasp-request key is stated.
         /// </summary>
         [JsonProperty("owasp-request-903.9001")]
         public ProtectRuleConfiguration OwaspRequest9039001 { get; set; }
@@ -188,49 +184,34 @@
         [JsonProperty("owasp-request-954")]
         public ProtectRuleConfiguration OwaspRequest954 { get; set; }
 
-        [JsonProperty("padding-oracle")]
         public ProtectRuleConfiguration PaddingOracle { get; set; }
 
-        [JsonProperty("path-traversal")]
         public ProtectRuleConfiguration PathTraversal { get; set; }
 
-        /// <summary>
-        /// A single-word key such as "redos" becomes one capitalized word, Redos, since there is no
-        /// hyphen to split on.
-        /// </summary>
-        [JsonProperty("redos")]
         public ProtectRuleConfiguration Redos { get; set; }
 
-        [JsonProperty("reflected-xss")]
         public ProtectRuleConfiguration ReflectedXss { get; set; }
 
-        [JsonProperty("sql-injection")]
         public ProtectRuleConfiguration SqlInjection { get; set; }
 
-        [JsonProperty("ssjs-injection")]
         public ProtectRuleConfiguration SsjsInjection { get; set; }
 
-        [JsonProperty("ssrf")]
         public ProtectRuleConfiguration Ssrf { get; set; }
 
-        [JsonProperty("unsafe-file-upload")]
         public ProtectRuleConfiguration UnsafeFileUpload { get; set; }
 
-        [JsonProperty("untrusted-deserialization")]
         public ProtectRuleConfiguration UntrustedDeserialization { get; set; }
 
         /// <summary>
-        /// Short keys such as "xxe" and "ssrf" become Xxe and Ssrf, not all capitals, by the same
-        /// first-letter rule.
-        /// </summary>
-        [JsonProperty("xxe")]
+        /// Short names such as Xxe and Ssrf capitalize only their first letter, like any other
+        /// word, and are bound to "xxe" and "ssrf".
+        /// </summary>
         public ProtectRuleConfiguration Xxe { get; set; }
 
         /// <summary>
         /// When this object is serialized with Newtonsoft.Json defaults, a property left null, like
         /// this one, is written as null under its key rather than omitted.
         /// </summary>
-        [JsonProperty("zip-file-overwrite")]
         public ProtectRuleConfiguration ZipFileOverwrite { get; set; }
     }
 }
